Sessions read back from the database are not always what was stored. Dates are parsed with the current culture. Under a culture with a non-Gregorian default calendar, a stored UTC time can come back as a different date. A stored time that carries an offset or no suffix comes back as local or unspecified time, even though the model promises UTC. The status column also accepts numbers and comma-separated lists, which can produce status values that are not declared. Reading should be culture-independent, times should always be UTC, and any status that is not a declared name should become Error as documented.

Reading a row back is handled by ToModel and ParseDate. ToModel turns StartedAt and EndedAt into DateTime values through ParseDate. It turns Status into a SessionStatus with Enum.TryParse, using ignoreCase, and falls back to SessionStatus.Error when that call fails. ParseDate calls DateTime.TryParse(text, null, DateTimeStyles.RoundtripKind, …). The null provider means the current culture. The comment above ToModel says an unknown status name becomes Error. The comment above ParseDate says parsed values come back with Kind Utc. Neither statement is fully true of the code.

The date problem is an asymmetry between writing and reading. Writing uses ToString("O"), and the round-trip specifier always formats with invariant conventions and the Gregorian calendar, whatever the thread's culture is. Reading uses whatever culture the process happens to run under. The round-trip text is usually understood everywhere. Still, DateTime.TryParse with a culture builds the date through that culture's date conventions. A culture whose default calendar is not Gregorian, such as the Thai Buddhist one, can read the year "2024" as a year in that calendar. The result is then a StartedAt centuries off, or a parse failure that ToModel silently turns into DateTime.UtcNow. The stored data would be fine, and only the reader would be wrong. The fix is to read with CultureInfo.InvariantCulture, the same conventions the writer uses.

The Kind promise is the second date issue. RoundtripKind preserves whatever the text says. A trailing Z gives Kind Utc. An offset such as +02:00 gives Kind Local, with the value shifted into the machine's zone. No suffix at all gives Kind Unspecified. ToRow always writes Z, so the common case is right. But a value that reached the table some other way with an offset or no suffix comes back in local or unspecified time. Callers of ToModel are told times are UTC, and they get something else. The From and To filters also rest on the stored text being UTC.

For the parse styles I use AdjustToUniversal together with AssumeUniversal instead of RoundtripKind. RoundtripKind cannot be combined with either of those flags; the combination throws, so it has to go. With the new pair, text ending in Z parses to the same instant with Kind Utc, exactly as today. Text with an offset is converted to UTC. Text without a suffix is taken to be UTC already, which matches what this table is meant to hold. Treating it as local time would shift it by the machine's offset. TryParse still returns false for null, empty or malformed text, so the null result and the UtcNow fallback in ToModel behave as before.

I considered switching to TryParseExact with the "O" format, since that is the only shape ToRow writes. I am keeping TryParse with the invariant culture instead. It is culture-independent, which is the actual defect. It also stays lenient about values with fewer fractional digits or without a suffix. A stricter parser would turn such values into UtcNow or null, which is a worse way to lose data than keeping them.

The status problem comes from what Enum.TryParse accepts beyond member names. It accepts a numeric string and returns true with that value cast to the enum, whether or not the value is declared. It also accepts a comma-separated list of names and returns the bitwise OR of their values. For a non-flags enum like SessionStatus that OR is meaningless, and it can even land on some other declared member. So a stored "7" comes back as (SessionStatus)7, an undeclared value that the rest of the program probably does not handle. A stored "Success, Error" becomes whatever the two values combine to. The documented rule, that anything unknown becomes Error, does not hold in either case.

I considered adding Enum.IsDefined after TryParse. It catches undeclared numbers. It does not catch declared numbers like "1", and it does not catch comma lists whose OR happens to be declared. Matching the text against the declared names is the direct way to express "only a status name counts". The new helper compares the trimmed text against each entry of Enum.GetNames<SessionStatus>() ignoring case. On a match it returns Enum.Parse of that name, which also handles aliases correctly. Otherwise it returns Error. Trimming keeps today's tolerance for surrounding whitespace, because Enum.TryParse trims too. Case-insensitivity is kept because ToModel already passes ignoreCase: true. A null Status trims to null and matches nothing, so it gives Error. Today TryParse also fails on null and gives Error, so that case is unchanged.

Here are two date examples. Stored StartedAt "2024-03-01T10:00:00.0000000+02:00" currently parses to 2024-03-01 10:00 at +02:00, converted into the machine's local time with Kind Local. With the new styles it becomes 2024-03-01 08:00:00 with Kind Utc. Stored "2024-03-01T10:00:00" currently gives 10:00 with Kind Unspecified, and it will give 10:00 with Kind Utc. The normal stored value "2024-03-01T10:00:00.0000000Z" gives 10:00 UTC both now and after the fix, on any culture whose calendar does not interfere.

Here are the status examples. Stored "Success" and " success " both give Success before and after. Stored "7" currently gives (SessionStatus)7 and will give Error. Stored "Success, Error" currently gives the OR of both members' values and will give Error. Stored "Bogus" gives Error in both versions.

Nothing on the writing side changes. ToRow still produces UTC round-trip strings and enum names, so no stored format moves. Rows written by this class read back exactly as before, and the filters in GetAllAsync still compare the same text. The existing repository test round-trips a session written through UpdateAsync and InsertAsync, then filters by configName and status, and it is unaffected. The background service tests that wait for a Success status read rows this class wrote, so they are unaffected too.

One edge I checked is the status filter in GetAllAsync. It compares Status textually and case-sensitively. A row holding "7" would now read as Error but would not be found by a status: Error filter. It is not found by that filter today either, so filter behaviour is unchanged. Only the value returned for such a row becomes sane. Making the filter agree with the reader for foreign values is a separate question, and it would touch stored-text comparisons I do not want to alter here.

Both doc comments have to be corrected. The one on ParseDate should say the text is read with the invariant culture and that every result has Kind Utc. The one on ToModel should spell out that only declared names count, so numbers and lists fall to Error. Tests worth adding would run ToModel-level reads under a non-Gregorian culture such as th-TH and assert the year survives. They would insert raw rows with an offset or no suffix and assert Kind Utc with the expected instant, and insert raw rows with Status "7" and "Success, Error" and assert Error.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Unreadable stored values do not throw: a StartedAt that fails to parse becomes the current
-    /// UTC time, and an unknown status name becomes Error.
+    /// UTC time, and anything in Status other than a declared status name (compared without case,
+    /// surrounding spaces ignored) becomes Error, including numbers and comma-separated lists.
     /// </summary>
     private static ConnectionSession ToModel(SessionRow row) => new()
     {
@@ -167,16 +168,38 @@
         EndedAt = ParseDate(row.EndedAt),
         BytesUploaded = row.BytesUploaded,
         BytesDownloaded = row.BytesDownloaded,
-        Status = Enum.TryParse<SessionStatus>(row.Status, ignoreCase: true, out var s) ? s : SessionStatus.Error,
+        Status = ParseStatus(row.Status),
         ErrorMessage = row.ErrorMessage,
     };
 
     /// <summary>
-    /// RoundtripKind keeps the trailing Z that ToRow writes, so parsed values come back with Kind
+    /// Parsed with the invariant culture, the same conventions ToString("O") writes with, so the
+    /// current culture's calendar never changes the value. Text with a Z or an offset is converted
+    /// to UTC and text without either is taken as UTC, so parsed values always come back with Kind
     /// Utc; null or empty text fails TryParse and gives null.
     /// </summary>
     private static DateTime? ParseDate(string? text)
-        => DateTime.TryParse(text, null, DateTimeStyles.RoundtripKind, out var dt) ? dt : null;
+        => DateTime.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+            out var dt) ? dt : null;
+
+    /// <summary>
+    /// Accepts only a declared SessionStatus name, compared without case and with surrounding
+    /// spaces ignored. Numbers and comma-separated lists, which Enum.TryParse would accept and turn
+    /// into undeclared or combined values, give Error like any other unknown text.
+    /// </summary>
+    private static SessionStatus ParseStatus(string? text)
+    {
+        var trimmed = text?.Trim();
+        foreach (var name in Enum.GetNames<SessionStatus>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<SessionStatus>(name);
+        }
+        return SessionStatus.Error;
+    }
 
     /// <summary>
     /// Flat shape that Dapper fills by column name; times and status stay strings here and are
